When a stats upload fails, its counts are lost for good. The poller and OverrideUpload clear Stats as soon as an upload starts. UploadData then never checks how the request ended. If every retry times out, or the server answers with an error, nobody notices and the batch is gone, so the server under-counts spins, settings opens and similar events.

A batch should only count as sent when the request actually finished without an error. Otherwise its counts should go back into Stats and be sent with a later batch. Counts gathered in the meantime must be kept, not overwritten.

Right now the poller builds the JSON body from Stats, starts UploadData by name with the address and the encoded body, and clears Stats straight away. OverrideUpload does the same, except that it stops and restarts the poller around the upload. Once Stats is cleared, the only copy of those counts is the byte array handed to UploadData. Nothing inside the program can rebuild the counts from it.

UploadData loops while the request is not done and reissues it on timeout. Each attempt gets timeoutLength, 30000 ms. The retries counter goes up on every timeout, and a new request is made while retries stays below retryCount, which is 3. So there are three attempts in total, about ninety seconds, before the loop breaks. After the loop it clears IsCalling and sets LastUpload, and that is all. Its own comment says the response is never read. A request that ran out of attempts and a request that came back with an HTTP error both end exactly like a successful one. That is the cause: the data leaves Stats before the program knows whether the server got it, and it is never put back.

Here is a concrete case. Stats holds ss_spin at 3 and ss_settings at 1 when the poller fires. Stats is cleared and the upload starts. Meanwhile the player spins twice, so Stats has ss_spin at 2. All three attempts time out. Today UploadData just ends, and the next batch reports ss_spin as 2 with no ss_settings at all, so four events are lost. With the fix, the failed batch is merged back when UploadData gives up. Stats then holds ss_spin at 5 and ss_settings at 1, and the next poll that passes the freeze check sends those.

The second failure case is quieter. A WWW request that completes with a server error sets isDone, so the loop exits at once, and today that counts as success. I want delivery to mean that the last request is done and its error string is null or empty. A request abandoned after the final timeout is not done, so it fails the first part. A request that finished with an error fails the second part. Either one sends the batch back.

To put counts back, UploadData needs them as numbers, not as the serialized body. The coroutine is started by name, so it takes a single object array unpacked by position. The simplest change that keeps this pattern is a third element: a copy of the Stats dictionary taken at the moment the JSON is built, before Stats.Clear() runs. It has to be a copy, because the live dictionary is cleared right after and then refilled by AddIntStat. Both starting places, in CheckUpload and in OverrideUpload, pass this copy, and UploadData casts the third element back.

I considered two other approaches. One is to delay Stats.Clear() until the upload succeeds. That would let counts added during the upload be sent twice, or wiped by a clear meant for the older batch. Another is to parse the counts back out of the byte array, which is roundabout and ties the recovery to the wire format. A snapshot travelling with the request keeps the current rule intact: counts added during an upload belong to the next batch. That rule is already written in the poller's comment, and the fix leaves it true.

The merge itself goes in a small private method next to GetStatsJSON. It walks the returned batch and adds each value onto whatever Stats now holds under that key, or adds the key if it is missing. That is the same summing that AddIntStat does for repeated keys. I do not call AddIntStat directly because it does nothing while TrackStats is false. Counts that were already collected while tracking was on should not vanish because tracking was switched off during the upload. They simply wait in Stats. The poller will not send them while TrackStats is false, and OverrideUpload does not look at TrackStats, so it would still send them on request.

I also dispose the request once the outcome is known. The retry path already disposes a timed-out request before making a new one. The final request, whether done or abandoned after the last timeout, is left alone today. Disposing it after reading isDone and error is consistent with the retry path. I check the result before disposing, because a disposed WWW cannot be queried.

The freeze behaviour stays as it is. IsCalling is still cleared and LastUpload still set after every upload, failed or not. So a returned batch waits at least uploadFreeze, 60000 ms, after the failed attempt ends, and goes out on the first ten-second check after that. That seems right. Retrying a failing endpoint sooner would only hammer it, and the existing comment about the freeze counting from the end of the last attempt stays accurate.

One edge case concerns the time before the first upload finishes. The poller then does not check IsCalling, so a slow first upload can overlap with further uploads started every ten seconds. Each of them carries its own snapshot and restores only that snapshot, so overlapping failures do not return the same counts twice. Each batch comes back at most once, and only from the coroutine that sent it.

A known trade-off is a request that times out on our side after the server has already stored it. Its counts come back and get sent again, so the server can double count. Losing a whole batch is worse for this tracker than an occasional duplicate after a timeout, and the server answer is never parsed, so there is nothing better to decide on. I will note this in the comment rather than hide it.

Several comments have to change with the code. The file header says an upload clears Stats and should now say that a failed batch is added back. The comment above the packed arguments should mention the third element. The retry comment says the response is never read, which becomes false, and should say the final request decides delivery. The OverrideUpload comment says a running upload's batch has already left Stats. That is still true, but it should add that the batch returns if that upload fails. The callers are not affected, since they only call AddIntStat and SetPlayerToken, and neither changes.

A test should pin down a few things. An upload that exhausts all attempts leaves Stats holding the old batch summed with anything added during the upload. An upload that finishes with an error string does the same. A clean upload leaves Stats holding only what was added during it. A failed batch returned while TrackStats is false is kept and not dropped. The JSON body must not change at all, since the server depends on the Action, PlayerId, GameId and Stats layout.

@@ -1,7 +1,9 @@
 /*
  * Collects integer counters in Stats and uploads them as JSON in the background. A polling
  * coroutine checks every checkInterval seconds. When tracking is on, stats exist and a player
- * token is set, it serializes the batch, posts it through UploadData and clears Stats. After the
+ * token is set, it serializes the batch, posts it through UploadData and clears Stats. When every
+ * attempt of an upload times out or the server answers with an error, the counts of that batch
+ * are added back into Stats, so they travel with a later batch instead of being lost. After the
  * first upload, later ones wait until no upload is running and uploadFreeze has passed since the
  * last one finished. OverrideUpload sends at once and restarts the poller.
  */
@@ -79,10 +81,13 @@
                     if(PlayerToken != null)
                     {
                         string statsJSON = GetStatsJSON();
-                        // Starting a coroutine by name allows only one argument, so the address
-                        // and body are packed into an object array that UploadData unpacks by
-                        // position.
-                        StartCoroutine("UploadData", new object[] { Endpoint.CGEStats, Encoding.ASCII.GetBytes(statsJSON) });
+                        // A copy of the counts goes along with the body, so UploadData can put
+                        // them back into Stats if the batch never reaches the server.
+                        Dictionary<string, int> batch = new Dictionary<string, int>(Stats);
+                        // Starting a coroutine by name allows only one argument, so the address,
+                        // body and batch copy are packed into an object array that UploadData
+                        // unpacks by position.
+                        StartCoroutine("UploadData", new object[] { Endpoint.CGEStats, Encoding.ASCII.GetBytes(statsJSON), batch });
                         
                         // The batch is already serialized, so clearing here sends counts added
                         // during the upload with the next batch.
@@ -110,11 +115,13 @@
     {
         if (PlayerToken != null && Stats.Count > 0)
         {
-            // A running upload is left to finish, since its batch has already left Stats. The
-            // polling loop is restarted, which resets its 10s interval.
+            // A running upload is left to finish, since its batch has already left Stats; that
+            // batch only comes back into Stats if its upload fails. The polling loop is
+            // restarted, which resets its 10s interval.
             StopCoroutine("CheckUpload");
             string statsJSON = GetStatsJSON();
-            StartCoroutine("UploadData", new object[] { Endpoint.CGEStats, Encoding.ASCII.GetBytes(statsJSON) });
+            Dictionary<string, int> batch = new Dictionary<string, int>(Stats);
+            StartCoroutine("UploadData", new object[] { Endpoint.CGEStats, Encoding.ASCII.GetBytes(statsJSON), batch });
             Stats.Clear();
             StartCoroutine("CheckUpload");
         }
@@ -156,18 +163,39 @@
         return node.ToJSON(0);
     }
 
+    /// <summary>
+    /// Adds the counts of a batch that did not reach the server back into Stats. Counts gathered
+    /// while the upload ran are kept and summed with the returned ones, the same way AddIntStat
+    /// sums repeated keys. TrackStats is not checked, since these counts were already collected.
+    /// </summary>
+    void RestoreBatch(Dictionary<string, int> batch)
+    {
+        foreach (var stat in batch)
+        {
+            int currVal = 0;
+            bool contains = Stats.TryGetValue(stat.Key, out currVal);
+            if(contains) {
+                Stats[stat.Key] = currVal + stat.Value;
+            } else {
+                Stats.Add(stat.Key, stat.Value);
+            }
+        }
+    }
+
     IEnumerator UploadData(object[] parameters) {
         IsCalling = true;
         int retries = 0;
 
         string address = (string)parameters[0];
         byte[] data = (byte[])parameters[1];
+        Dictionary<string, int> batch = (Dictionary<string, int>)parameters[2];
         Dictionary<string, string> statHeaders = new Dictionary<string, string>();
         statHeaders.Add("content-type", "application/json");
         WWW statReq = new WWW(address, data, statHeaders);
         DateTime start = System.DateTime.Now;
         // On timeout the request is dropped and reissued with a fresh clock, for up to retryCount
-        // attempts in total; the response is never read.
+        // attempts in total. Once the loop ends, the last request decides whether the batch
+        // counts as delivered.
         while(!statReq.isDone) {
             long msPassed = (long)(System.DateTime.Now - start).TotalMilliseconds;
             if(msPassed >= timeoutLength) {
@@ -183,6 +211,16 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        // The batch only counts as delivered when the last request finished without an error.
+        // A timed-out or failed batch goes back into Stats, so it is sent again with a later
+        // batch instead of being dropped. A request that timed out here after the server had
+        // already stored it is sent twice; that is preferred over losing the counts.
+        bool delivered = statReq.isDone && string.IsNullOrEmpty(statReq.error);
+        if(!delivered) {
+            RestoreBatch(batch);
+        }
+        statReq.Dispose();
+
         // These run even when every attempt timed out, so the freeze counts from the end of the
         // last attempt either way.
         IsCalling = false;
